The overlap, gap and percentage checks on a bucket's gaming-day levels only give correct answers when the list happens to be sorted by range. If a lower range is entered after a higher one, a perfectly good set of levels is reported as overlapping, gapped and descending, and a real percentage drop can go unnoticed. These three checks should judge the levels by their ranges, whatever order they arrive in. The reported position must still point at the offending level in the list the caller passed, and lists already sorted by range must get the same results as today.

The three sequence checks take neighbours straight from the list: the overlap check pairs index n with n + 1, and the gap and percentage checks pair n - 1 with n. Each rule is really about neighbouring ranges, though, not neighbouring rows. The two coincide only when the list is sorted by range, and the header comment admits as much by making sorted levels a precondition. Nothing in these checks verifies that precondition, so an unsorted list quietly gets an answer to the wrong question.

Take two levels: 10.01 to 20.00 at 10 percent, then 0.01 to 10.00 at 5 percent. They fit together perfectly. Today the overlap check compares 20.00 with 0.01 and answers FromToOverlaped at position 0. The gap check computes 0.01 minus 20.00, which is -19.99, and answers FromToGap at position 1. The percentage check sees 5 after 10 and answers PercentageDescendency at position 1. All three complaints are false, and none of them tells the user that the order of the rows is the only oddity.

The opposite mistake is worse. If the first of those levels carries 3 percent and not 10, the percentage falls from 5 to 3 as the range rises, which is exactly what the rule exists to catch. In list order the check sees 3 followed by 5 and calls it valid. The other two checks would still complain about that list, but for a reason that has nothing to do with the actual fault.

The fix is to walk the levels in ascending FromRange while remembering where each one sits in the caller's list. A small private helper returns the list positions ordered by FromRange, and each loop reads its pair through those positions. For the first example the helper gives 1, 0. The overlap check then compares 10.00 with 10.01, the gap is 0.01, and the percentages go from 5 to 10, so all three return IsValid. With 3 percent on the higher range, the percentage check now reports PercentageDescendency at position 0, which is where that level sits in the list.

I considered sorting a copy of the levels and leaving the loops almost alone. That would make Position an index into a list the caller never sees, so any screen that highlights a row by it would probably mark the wrong one. Sorting the caller's list in place would keep the index consistent but reorder data that a validation method has no business touching. Ordering positions avoids both problems. Sorting in the service that creates this class is another option, but it leaves the same trap for any other code that calls a check directly.

Lists that are already in order must not change their answers, and ties are the delicate part. Two levels can share a FromRange, say 5 to 10 followed by 5 to 7. LINQ's OrderBy is a stable sort, so equal keys keep their list order and the pair is compared exactly as now, with the overlap reported at position 0. Adding ToRange as a second key would swap them and move the report to position 1, so I order by FromRange only.

Comparing neighbours remains enough once the order is right. If any two properly formed ranges overlap, then in FromRange order some adjacent pair overlaps as well, so there is no need for an all-pairs comparison. The thresholds are not in question either: a ToRange equal to the next FromRange still counts as an overlap, the gap is still rounded to two decimals and held between 0.01 and 0.1, and equal percentages still pass.

What does shift for unsorted lists is which fault comes first. Consider 0.01 to 10.00, then 20.01 to 30.00, then 9.00 to 20.00. Today the overlap check stops at position 1, because 30.00 is above 9.00, although those two ranges do not overlap at all. In range order the positions are 0, 2, 1, the true overlap is 10.00 against 9.00, and the report is position 0. The gap check, which today stops at position 1 on a gap of 10.01, finds -1.00 and reports position 2.

The existing difference between the checks stays: the overlap check names the lower level of the pair, while the gap and percentage checks name the higher one. The comments need care here, since earlier and later now refer to range order, and the header must stop demanding sorted input. The service constructs this class without arguments and can go on doing so, because the helper is static and needs no state.

Tests should pin the two-level example in both orders, expecting IsValid at position 0 from all three checks each time. The 3 percent variant should expect the drop at position 0, and the three-level list should expect 0 for the overlap and 2 for the gap. I would add the shared FromRange pair to hold the stable order, plus empty and single-level lists, where the loops still have no pair to compare.

@@ -3,11 +3,13 @@
  * BucketValidateResult: IsValid at position 0 when every level passes, or the broken rule plus the
  * index of the first offending level. The checks cover all-zero rows, a From not below its To, a
  * To reaching the next From, gaps between neighbours outside 0.01 to 0.1, and percentages that
- * drop. The sequence checks compare neighbours in list order, so the levels must already be sorted
- * by range. Nothing here combines the checks; IsValid turns any single result into a Boolean.
+ * drop. The sequence checks compare neighbours in ascending FromRange order, whatever the order of
+ * the list, and the position they report is always the index in the list that was passed in.
+ * Nothing here combines the checks; IsValid turns any single result into a Boolean.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using WELVOLIA.Common;
 using Bralavia.Constants.Legacy;
@@ -78,16 +80,18 @@
 
       _result = BucketValidateResultFactory.Create(0, Bralavia.Constants.Legacy.Buckets.BucketValidateType.IsValid);
 
-      for (int _index = 0; _index < levels.Count - 1; _index++)
+      var _positions = GetPositionsByRange(levels);
+
+      for (int _index = 0; _index < _positions.Count - 1; _index++)
       {
-        _current = levels[_index];
-        _next = levels[_index + 1];
+        _current = levels[_positions[_index]];
+        _next = levels[_positions[_index + 1]];
 
         if (_current.ToRange >= _next.FromRange)
         {
-          // Position is the earlier level of the pair, unlike the gap and percentage checks, which
-          // report the later one.
-          _result = BucketValidateResultFactory.Create(_index, Bralavia.Constants.Legacy.Buckets.BucketValidateType.FromToOverlaped);
+          // Position is the lower level of the pair in range order, unlike the gap and percentage
+          // checks, which report the higher one.
+          _result = BucketValidateResultFactory.Create(_positions[_index], Bralavia.Constants.Legacy.Buckets.BucketValidateType.FromToOverlaped);
           break;
         }
       }
@@ -103,19 +107,21 @@
 
       _result = BucketValidateResultFactory.Create(0, Bralavia.Constants.Legacy.Buckets.BucketValidateType.IsValid);
 
-      for (int _index = 1; _index < levels.Count; _index++)
+      var _positions = GetPositionsByRange(levels);
+
+      for (int _index = 1; _index < _positions.Count; _index++)
       {
-        var _next = levels[_index];
-        _current = levels[_index - 1];
+        var _next = levels[_positions[_index]];
+        _current = levels[_positions[_index - 1]];
         // The gap is rounded to two decimals and must lie in 0.01..0.1 inclusive: To 10.00 then
         // From 10.01 passes, but From 10.00 (gap 0), 10.50 (gap 0.5) or a gap of 0.004 (rounds to
-        // 0) fails at the later level.
+        // 0) fails at the higher level of the pair.
         _difference = _next.FromRange - _current.ToRange;
         _difference = Math.Round(_difference, 2);
 
         if (_difference > 0.1M || _difference < 0.01M)
         {
-          _result = BucketValidateResultFactory.Create(_index, Bralavia.Constants.Legacy.Buckets.BucketValidateType.FromToGap);
+          _result = BucketValidateResultFactory.Create(_positions[_index], Bralavia.Constants.Legacy.Buckets.BucketValidateType.FromToGap);
           break;
         }
       }
@@ -130,14 +136,17 @@
 
       _result = BucketValidateResultFactory.Create(0, Bralavia.Constants.Legacy.Buckets.BucketValidateType.IsValid);
 
-      // Percentages may stay equal or rise; for 5 then 3 the drop is reported at position 1.
-      for (int _index = 1; _index < levels.Count; _index++)
+      var _positions = GetPositionsByRange(levels);
+
+      // Percentages may stay equal or rise as the range rises; for 5 then 3 the drop is reported at
+      // the list position of the level with 3.
+      for (int _index = 1; _index < _positions.Count; _index++)
       {
-        var _next = levels[_index];
-        _current = levels[_index - 1];
+        var _next = levels[_positions[_index]];
+        _current = levels[_positions[_index - 1]];
         if (_next.Percentage < _current.Percentage)
         {
-          _result = BucketValidateResultFactory.Create(_index, Bralavia.Constants.Legacy.Buckets.BucketValidateType.PercentageDescendency);
+          _result = BucketValidateResultFactory.Create(_positions[_index], Bralavia.Constants.Legacy.Buckets.BucketValidateType.PercentageDescendency);
           break;
         }
       }
@@ -154,5 +163,16 @@
       var _result = result.ValidateType == Bralavia.Constants.Legacy.Buckets.BucketValidateType.IsValid;
       return _result;
     }
+
+    /// <summary>
+    /// List positions of the levels in ascending FromRange order. The list itself is not reordered,
+    /// and levels with the same FromRange keep their list order because OrderBy is stable.
+    /// </summary>
+    private static IList<Int32> GetPositionsByRange(IList<BucketGamingDayLevel> levels)
+    {
+      return Enumerable.Range(0, levels.Count)
+                       .OrderBy(_position => levels[_position].FromRange)
+                       .ToList();
+    }
   }
 }
